A menu item can be given only one icon, and it reports that same icon whether the item is enabled or disabled. Screens that want separate artwork for an unavailable item have to swap the icon by hand each time availability changes.

Let a menu item take an optional second icon through a bindable `DisabledIconUri` property. While the item is disabled and that icon is set, `IconUri` should yield it. Once the item is enabled again, the normal icon should return, including one assigned in the meantime. Items that do not set it must behave as they do today.

The control exposes its artwork through a single dependency property, `IconUri`, registered with a null default and the `AffectsRender` flag and nothing else. No callback is attached, so the value that comes out is simply the value that was put in. Whether the item can currently be clicked has no influence on it.

That is the gap. A navigation menu regularly has entries that are unavailable, and an icon set often has a greyed or crossed-out version for that case. With the present property, a screen that wants the second picture has to watch the item's enabled state and reassign `IconUri` itself, and it also has to remember the normal icon so that it can put it back.

I want the control to own that swap. The screen should declare both pictures once, next to each other, and the control should choose between them. The natural shape is a second dependency property of the same `Uri` type, `DisabledIconUri`, with a null default that means no special picture exists. Being a dependency property, it can be set in XAML, bound, or supplied from a style just like `IconUri`.

The real design question is how the chosen picture reaches the screen. The control's look comes from a theme style keyed by its type, and that style probably binds its image to `IconUri`. If I add a separate read-only property holding the icon in effect, every template has to be repointed to it, and any template that is missed silently ignores the new option. If I leave the choice to style triggers, each style has to repeat the same rule.

Coercion avoids both. WPF lets a dependency property carry a callback that turns the base value into an effective value, and bindings and template bindings read the effective one. With such a callback on `IconUri`, anything that already shows `IconUri` picks up the disabled picture without being touched. This does rest on the theme reading `IconUri`, which still has to be checked, but I cannot think of another reasonable way for it to find the icon.

I also prefer coercion to writing `IconUri` from a state-change handler. Overwriting the property destroys the normal icon unless I store a copy, and the copy goes stale as soon as someone assigns a new icon while the item is disabled. Under coercion the assigned value stays in place as the base value, so there is nothing to save and nothing to restore.

The rule itself is short. If the item is enabled, `CoerceIconUri` returns the base value as it is. If it is disabled, it returns `DisabledIconUri` when that is set and the base value otherwise. The fallback matters most for compatibility: an item that never sets the new property gets its own icon back in both states.

Take an item with `IconUri` set to `/Images/save.png` and `DisabledIconUri` set to `/Images/save_gray.png`. Under the present registration only the first can be expressed, and reading `IconUri` gives `/Images/save.png` whether `IsEnabled` is true or false. Under the new one it gives `/Images/save.png` while enabled and `/Images/save_gray.png` while disabled. If a view model assigns `/Images/save2.png` during the disabled period, the reading stays `/Images/save_gray.png`, and enabling the item then yields `/Images/save2.png`.

Coercion does not run by itself when its inputs change, so both inputs have to trigger it. For `DisabledIconUri` that is a property-changed callback in its own registration. For `IsEnabled`, which belongs to the framework, I override the metadata for this type in the static constructor, beside the existing override of the default height. Passing only a callback leaves the default value to be inherited, and WPF merges metadata callbacks, so handlers registered by base classes still run. I use `FrameworkPropertyMetadata` because overriding metadata must be of the same or a more derived type than what it overrides.

Hooking `IsEnabled` also covers the less obvious routes to a disabled item. The effective value turns false when a parent panel is disabled, and for a command button also when its command cannot execute. Both arrive as changes of the same dependency property, so neither needs separate handling.

XAML may set the three properties in any order, and I want the result not to depend on it. If `IsEnabled` becomes false first, the coercion finds no replacement and leaves the icon alone; setting `DisabledIconUri` afterwards coerces again and brings it in; setting `IconUri` last passes through the callback too. An item with no normal icon but a disabled one shows the disabled one while it is unavailable and nothing otherwise, which is a literal reading of what was declared.

Redrawing needs no extra flag on the new property. `IconUri` keeps `AffectsRender`, so when its effective value moves from one picture to the other the redraw follows from that. Changing `DisabledIconUri` on an enabled item leaves the effective icon as it was, and a redraw there would be wasted.

One consequence is visible to callers: code that reads `IconUri` on a disabled item with a replacement set gets the replacement, not what it assigned. That is the point of the approach, but the comment in the getter, which says the property reads null until an icon is assigned, is no longer the whole truth and has to say so. The type is used from generated view code in the accounting navigation project, for instance as the fields behind individual menu entries. That code only needs the type itself, and entries that leave the new property alone see no difference.

A test should create the control on an STA thread and pin down the effective value of `IconUri` in each state: both icons set and the item toggled off and on, the replacement left null, the normal icon reassigned while disabled, and the replacement set or cleared while already disabled. One more case worth having places the item in a disabled parent, since that exercises the `IsEnabled` override through inherited state and not through a direct assignment.

@@ -4,7 +4,9 @@
  * points the default style key at this type, so its look comes from a theme style keyed by
  * MenuItemView, and gives each instance a 90 by 85 default size. Mode and icon size changes
  * request a new measure of the item and its parent, while name and icon changes only request a
- * redraw.
+ * redraw. An optional second icon replaces the normal one while the item is disabled; the swap
+ * happens in the effective value of IconUri itself, so whatever shows IconUri follows it without
+ * knowing about the second icon.
  */
 using Obtato.CommonApp.Navi.Enums;
 using System;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// メニューアイテムのボタンクラス
+    /// （DisabledIconUri を指定すると、無効時に別のアイコンを表示できる）
     /// </summary>
     public class MenuItemView : BaseNaviItemButton
     {
@@ -53,7 +56,26 @@
                   typeof(MenuItemView),
                   new FrameworkPropertyMetadata(
                                 null,
-                                FrameworkPropertyMetadataOptions.AffectsRender
+                                FrameworkPropertyMetadataOptions.AffectsRender,
+                                null,
+                                new CoerceValueCallback(CoerceIconUri)
+                                ));
+
+        /// <summary>
+        /// DisabledIconUri の依存プロパティ
+        /// </summary>
+        /// <remarks>
+        /// Carries no render option of its own: a change coerces IconUri again, and IconUri
+        /// requests the redraw when its effective value really changes.
+        /// </remarks>
+        public static readonly DependencyProperty DisabledIconUriProperty =
+            DependencyProperty.Register(
+                  nameof(DisabledIconUri),
+                  typeof(Uri),
+                  typeof(MenuItemView),
+                  new FrameworkPropertyMetadata(
+                                null,
+                                new PropertyChangedCallback(OnDisabledIconUriChanged)
                                 ));
 
         /// <summary>
@@ -100,7 +122,8 @@
         /// <summary>
         /// Runs once before the first MenuItemView is used; the overrides apply only to
         /// MenuItemView and its subclasses, leaving the Width and Height defaults of other elements
-        /// untouched.
+        /// untouched. The IsEnabled override only adds a callback; its default value is still
+        /// inherited from the base classes.
         /// </summary>
         static MenuItemView()
         {
@@ -113,6 +136,12 @@
             // These overridden defaults are used only while no local value, style or binding sets
             // Width or Height.
             HeightProperty.OverrideMetadata(typeof(MenuItemView), new FrameworkPropertyMetadata(85.0));
+
+            // 有効・無効の切り替え時にアイコンを再評価
+            // Callbacks registered by base classes are merged with this one and still run.
+            IsEnabledProperty.OverrideMetadata(
+                typeof(MenuItemView),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsEnabledPropertyChanged)));
         }
 
         /// <summary>
@@ -141,10 +170,23 @@
         /// </summary>
         public Uri? IconUri
         {
-            // The default is null, so IconUri reads null until an icon is assigned; casting null
-            // to Uri does not throw.
+            // Reads DisabledIconUri while the item is disabled and that icon is set. Otherwise it
+            // reads the assigned icon, or null until one is assigned; casting null to Uri does
+            // not throw.
             get => (Uri)GetValue(IconUriProperty);
+            // An icon assigned while the item is disabled is kept and appears once the item is
+            // enabled again.
             set => SetValue(IconUriProperty, value);
+        }
+
+        /// <summary>
+        /// 無効時のアイコンURI（未指定の場合は無効時も IconUri を表示）
+        /// </summary>
+        public Uri? DisabledIconUri
+        {
+            // The default is null, which means the item keeps its normal icon while disabled.
+            get => (Uri)GetValue(DisabledIconUriProperty);
+            set => SetValue(DisabledIconUriProperty, value);
         }
 
         /// <summary>
@@ -177,5 +219,43 @@
             get => (double)GetValue(IconHeightProperty);
             set => SetValue(IconHeightProperty, value);
         }
+
+        /// <summary>
+        /// 有効・無効の状態に応じて、実際に表示するアイコンを決定
+        /// </summary>
+        /// <param name="d">対象の MenuItemView</param>
+        /// <param name="baseValue">IconUri に設定されている値</param>
+        /// <returns>表示するアイコンのURI</returns>
+        private static object? CoerceIconUri(DependencyObject d, object? baseValue)
+        {
+            var item = (MenuItemView)d;
+
+            if (item.IsEnabled)
+            {
+                return baseValue;
+            }
+
+            // Without a dedicated icon the disabled item keeps showing the normal one.
+            return item.DisabledIconUri ?? baseValue;
+        }
+
+        /// <summary>
+        /// DisabledIconUri の変更時の処理
+        /// </summary>
+        private static void OnDisabledIconUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Matters when the icon is set or cleared while the item is already disabled.
+            d.CoerceValue(IconUriProperty);
+        }
+
+        /// <summary>
+        /// IsEnabled の変更時の処理
+        /// </summary>
+        private static void OnIsEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Also reached when the item is disabled through its parent, since that changes the
+            // effective value of IsEnabled as well.
+            d.CoerceValue(IconUriProperty);
+        }
     }
 }
